When a spawn point is missing from the fishing scene, the manager fails without saying so. If a child such as a fish, shoal, seagull, box, special, boss or collider point is renamed or deleted, the lookup quietly stores nothing, and the failure shows up later somewhere unrelated. The random point checks in the shoal, normal fish and seagull spawners also return without a trace. A box whose reward type has no prefab is spawned with an empty prefab name. Each of these cases should leave a clear message in the Unity console that names the point, index or type involved.

InitPoint looks up every spawn point by an exact child name through this.transform.Find. The comment above it already admits that a missing name puts null into the lists. Nothing reports that when it happens. The null then waits until something uses it: a normal shadow parented to a null point, a shoal spawned under a null transform, or SetChildPos reading .position on a null entry in listSizeChangeObj. Each of those breaks far from the real cause, which is a renamed or deleted child in the scene. The one place that knows the missing name is the lookup itself, so that is where the message belongs.

I want one small private helper that calls Find, logs an error with the name when the result is null, and returns the result either way. Every Find in InitPoint goes through it, including the SpecialFishPoint, BossPoint and Collider/colliderN paths. The lists must still receive exactly what they receive today, nulls included. This is only a diagnostic. Dropping the nulls would change the counts of listFishPoint and the other lists, and with them the ranges the random picks draw from. It would also change the 23-entry layout of listSizeChangeObj.

I prefer this to one null scan over listSizeChangeObj after the loops. That list holds bare transforms, so a null entry cannot say which name was missing. The helper has the name in hand. I log an error, not a warning, because a missing point is a broken scene and not a rare runtime condition.

The second gap is in the three random-index guards in OnCreateShoalOfFish, OnCreateFish for normal fish, and CreateSeagull. Each calls GameTools.GetRandomForInt(0, list.Count) and returns quietly if the index is at or above Count. InitPoint always fills these lists to fixed sizes of 8, 4 and 3, so Count is never zero here. The guard can only fire if GetRandomForInt's upper bound is probably inclusive, or if the lists are ever built another way. Either way a spawn that should have happened is skipped with no trace. For the shoal, OnCreateShoalOfFish has already reset shoalOfFishTimeCD before the guard, so a whole cycle is lost. A warning that gives the index and the count makes that visible. The returns stay as they are.

The third gap is in OnCreateBox. The prefab name is chosen by an if/else-if chain over Diamond, Gold and Item. Any other type leaves prefab as string.Empty, and DoSpawnBox is still called with it. RewardType.NONE is replaced through NumericalFormula.GetBoxRewardType, but nothing checks that the formula, or a caller passing a concrete type, gives one of the three handled values. I add a final else that logs a warning naming the type. I do not return early, because the task is diagnostics and what happens after that point should stay as it is.

Here are two examples. Suppose the child "ShoalOfFishPoint3" is missing. Today listShoalOfFishPoint gets null at index 2, nothing is printed, and the failure appears only when a shoal picks index 2 or when SetChildPos runs. With the helper, Awake logs "FishPointManager: missing child 'ShoalOfFishPoint3' under" followed by the object's name, and the list still holds null at index 2. Now suppose GetRandomForInt(0, 3) returns 3 in CreateSeagull. Today it returns quietly with no seagull, no SDK logs and no sound. With the change it warns that seagull point index 3 is out of range for 3 points, then returns as before.

I use UnityEngine.Debug, which the existing using UnityEngine already covers, so no import is needed. The messages start with the class name so they can be filtered in the console. The InitPoint comment about nulls going into the lists has to say that the lookup now logs the missing name. Otherwise it is still accurate, because the null still goes in.

A test should build the manager with one named child removed. It should expect the error through LogAssert with the exact missing name, and check that the matching list still has its full length with null at that position. Existing tests that look up FishPointManager/FishPoint1 to 4 and fill boxes through OnCreateBox(RewardType.Gold) should not change, because the Gold branch and the full hierarchy produce no new output.

@@ -75,40 +75,53 @@
     private void InitPoint()
     {
         // Each point is found by an exact child name, and Transform.Find returns null for a
-        // missing name, so that null would go into the lists.
+        // missing name. FindPoint logs the missing name, but that null still goes into the lists.
         Transform point = null;
         for (int i = 0; i < 4; i++)
         {
-            point = this.transform.Find("FishPoint" + (i + 1));
+            point = FindPoint("FishPoint" + (i + 1));
             listFishPoint.Add(point);
             listSizeChangeObj.Add(point);
         }
         for (int i = 0; i < 8; i++)
         {
-            point = this.transform.Find("ShoalOfFishPoint" + (i + 1));
+            point = FindPoint("ShoalOfFishPoint" + (i + 1));
             listShoalOfFishPoint.Add(point);
             listSizeChangeObj.Add(point);
         }
         for (int i = 0; i < 3; i++)
         {
-            point = this.transform.Find("SeagullPoint" + (i + 1));
+            point = FindPoint("SeagullPoint" + (i + 1));
             listSeagullPoint.Add(point);
             listSizeChangeObj.Add(point);
         }
         for (int i = 0; i < 2; i++)
         {
-            point = this.transform.Find("BoxPoint" + (i + 1));
+            point = FindPoint("BoxPoint" + (i + 1));
             listBoxParent.Add(point);
             listSizeChangeObj.Add(point);
         }
-        specialFishPoint = this.transform.Find("SpecialFishPoint");
+        specialFishPoint = FindPoint("SpecialFishPoint");
         listSizeChangeObj.Add(specialFishPoint);
-        bossParent = this.transform.Find("BossPoint");
+        bossParent = FindPoint("BossPoint");
         listSizeChangeObj.Add(bossParent);
         for (int i = 0; i < 4; i++)
         {
-            listSizeChangeObj.Add(this.transform.Find("Collider/collider" + (i + 1)));
-        }
+            listSizeChangeObj.Add(FindPoint("Collider/collider" + (i + 1)));
+        }
+    }
+    /// <summary>
+    /// Finds a child point by name and logs an error when it is missing; the result, null or not,
+    /// is returned unchanged.
+    /// </summary>
+    private Transform FindPoint(string pointName)
+    {
+        Transform point = this.transform.Find(pointName);
+        if (point == null)
+        {
+            Debug.LogError("FishPointManager: missing child '" + pointName + "' under " + this.name);
+        }
+        return point;
     }
     /// <summary>
     /// 创建鱼影
@@ -221,6 +234,7 @@
         int pointIndex = GameTools.GetRandomForInt(0, listShoalOfFishPoint.Count);
         if (pointIndex >= listShoalOfFishPoint.Count)
         {
+            Debug.LogWarning("FishPointManager: shoal point index " + pointIndex + " out of range for " + listShoalOfFishPoint.Count + " points");
             return;
         }
         ShoalOfFish shoal = PoolManager.instance.poolPrefab.DoSpawnFish<ShoalOfFish>("ShoalOfFish", listShoalOfFishPoint[pointIndex].transform, Vector3.zero, 0);
@@ -282,6 +296,11 @@
                 SDKManager.LogClickZALBEDOR(ZALBEDORPoint.ItemBoxShowCount);
                 SDKManager.LogByFlurry(ZALBEDORPoint.ItemBoxShowCount);
                 SDKManager.LogByBranch(ZALBEDORPoint.ItemBoxShowCount);
+            }
+            else
+            {
+                // No box prefab matches this type, so the spawn below gets an empty prefab name.
+                Debug.LogWarning("FishPointManager: no box prefab for reward type " + type);
             }
             int point = GameTools.GetRandomForInt(0, listBoxParent.Count);
             GameBox gameBoxItem = PoolManager.instance.poolPrefab.DoSpawnBox<GameBox>(prefab, listBoxParent[point], new Vector2(posX, 0), 0);
@@ -403,6 +422,7 @@
                 index = GameTools.GetRandomForInt(0, listFishPoint.Count);
                 if (index >= listFishPoint.Count)
                 {
+                    Debug.LogWarning("FishPointManager: fish point index " + index + " out of range for " + listFishPoint.Count + " points");
                     return;
                 }
                 parent = listFishPoint[index];
@@ -484,6 +504,7 @@
         int index = GameTools.GetRandomForInt(0, listSeagullPoint.Count);
         if (index >= listSeagullPoint.Count)
         {
+            Debug.LogWarning("FishPointManager: seagull point index " + index + " out of range for " + listSeagullPoint.Count + " points");
             return;
         }
         SDKManager.LogClickZALBEDOR(ZALBEDORPoint.seagullShowCount);
